The chase camera eases its offset differently depending on how the car's state changes, and a few paths look broken. After accelerating or reversing, an idle car keeps whatever offset the camera last had. If an ease toward the reverse offset is interrupted by idling and then resumed, the camera jumps partway ahead. While braking, the focus point keeps its old target even though the offset heads back to rest. The offset should always settle on the target for the current car state, and it should glide there from wherever it is, with no jumps.

The normal branch of Action decides the offset in three near-identical blocks, one each for accelerate, reverse and the pair outOfControl/braking. Each block compares the car's state with previousCarState. If they differ, it only records the new state, stamps lerpInitTime and copies currentPos into lastPosition. If they match, it lerps from lastPosition toward accePos, reversePos or idlePos using the time since lerpInitTime divided by lerpDuration. Idle matches none of the three conditions, so an idle car leaves both currentPos and previousCarState untouched.

That last point causes two problems. The visible one is that an idle car never gets its resting offset back. Start sets currentPos to idlePos, and outOfControl and braking ease to idlePos, but a car that stops after accelerating keeps sitting at accePos indefinitely. MoveCameraFocus already treats idle like outOfControl and aims the focus at idleCamFocTr, so the focus and the offset disagree about where an idle car should be viewed from.

The second problem is subtler. Because idle does not update previousCarState, an ease that idle interrupts is not restarted when the car returns to the earlier state. Take a lerpDuration of 1. The car starts reversing at time 0, which resets the clock with lastPosition at the accelerate offset. At 0.25 the offset is a quarter of the way to reversePos. The car then idles until 0.75, and currentPos stays frozen. When reversing resumes, previousCarState still says reverse, so the reset is skipped and lerpPerc is 0.75. In that single frame the camera jumps from 25% to 75% of the way. Under the new rule, idle asks for idlePos, which differs from the reverse target, so the ease restarts from the frozen 25% point and glides toward idlePos. When reversing returns, the ease restarts again from wherever the camera is by then.

Special-area mode has a related weakness. Next only resets the clock when the mode flips, using previousCamState. Suppose a second trigger sets NextPosition while the flag is still true. The ease then keeps the old lastPosition and the old clock. If that clock has already passed lerpDuration, the camera snaps straight to the new position.

All of these share one root: the ease restarts when some proxy changes, whether that is the car state or the camera mode, instead of when the thing being eased toward changes. I want a single rule. The camera remembers the target it is currently easing toward. Whenever a different target is asked for, lastPosition becomes the present currentPos and the clock restarts. That one check covers car state changes, idle, mode switches and NextPosition changes made mid-area. It also keeps the existing nice property that braking and outOfControl do not restart each other, since both ask for idlePos. Idle now asks for idlePos too, so stopping after a skid does not restart the ease either.

I considered a smaller fix: give idle a fourth block in the same style and make the other blocks update previousCarState more aggressively. That would add another copy of the same four lines, and it still would not cover NextPosition changing inside a special area. Keying the restart on the target is both shorter and more general. I will replace the previousCarState field with a private Vector3 holding the current target. It is private and only the normal branch of Action reads it, so nothing outside the class depends on it.

The new structure has two small private helpers. One maps a car state to its offset: accelerate to accePos, reverse to reversePos, and idle, outOfControl and braking to idlePos. For any other state, it returns the target already being eased toward, so the ease continues untouched. That default matches the old "no branch matched" behaviour as closely as makes sense. The other helper takes a target, restarts the ease if the target differs from the remembered one, and then lerps. Action's normal case becomes a call with the mapped offset, and the special-area case becomes a call with nextPosition. Next shrinks to returning the mode from the flag, because the mode switch now shows up as a target change. previousCamState is still assigned at the end of Action. It is a public field, and I leave it exactly as it is.

Restarting and lerping in the same frame changes nothing visible. On the restart frame the elapsed time is zero, and a lerp at zero returns lastPosition, which was just set to currentPos. It simply removes the separate "reset-only" path.

One edge case the shared path exposes is a lerpDuration of zero. In special-area mode today, Next stamps the clock and Action divides zero by zero on that same frame. Vector3.Lerp clamps its parameter with Clamp01, which passes NaN through, so currentPos becomes NaN for a frame. In normal mode the reset-only frame happens to hide this. Since every path now divides on the restart frame, I will treat a non-positive lerpDuration as an instant snap to the target. Positive durations behave as before, and Vector3.Lerp still clamps t to 1, so with a duration of 2 the halfway point falls at one second.

The focus has to agree with the offset. MoveCameraFocus has no braking case, so braking keeps whichever focus target it had before, often the accelerate one, while the offset heads for idlePos. I will add braking to the same group as outOfControl and idle so that it aims at idleCamFocTr. I will also correct the comment that says braking keeps the previous target. The fixed-step movement and the 0.1 stopping distance stay as they are.

Start needs to seed the remembered target. Right after currentPos is set to idlePos, I will set lastPosition and the target to idlePos as well, and stamp the clock. Without that, the target would start at the zero vector, and the first idle frame would count as a change. That would be harmless, but it is cleaner not to have it. The header comment and the field comment describe the old reset rules, so both get rewritten to describe the target-driven restart.

Comparing targets uses Vector3's inequality operator, which is approximate in Unity. Two inspector offsets that are practically identical therefore count as the same target, and that is the behaviour I want. If a designer edits an offset in the inspector during play, the active state's target changes and the ease restarts smoothly from the current position rather than jumping.

Callers are unaffected. The special-area trigger sets NextPosition and then flips SpecialArea, and both properties stay as they are. The level setup assigns reversePos, lerpDuration, lookAtCar, specialAreaActivator and reverseCamFocTr, and all of those fields keep their names and meaning. The behaviour changes a player would notice are that an idle car's camera returns to idlePos, that braking turns the focus toward the idle focus point, that resumed or retargeted eases no longer jump, and that a zero duration snaps instead of producing a NaN frame.

A test should drive the car states over simulated time and pin several things down. Reverse, idle, reverse must never move currentPos by more than one frame's worth of easing. Accelerate followed by idle must end at idlePos after lerpDuration. Alternating braking and outOfControl must not restart the ease. Changing NextPosition while the special-area flag stays true must restart from the current offset. A lerpDuration of 0 must never yield a NaN offset. Finally, braking must move cameraFocus toward idleCamFocTr's local position.

@@ -1,10 +1,12 @@
 /*
  * Keeps the camera at an offset from the car and eases that offset toward a target picked each
  * frame. Next picks normal or special-area mode from the flag that SpecialArea sets. Action then
- * lerps currentPos from lastPosition toward an offset chosen by the car's state, or toward
- * NextPosition in special-area mode. LateUpdate places the camera at the car position plus
- * currentPos and slides a focus point for the camera to look at. lerpInitTime and lastPosition are
- * shared by Next and Action, and they restart whenever the mode or the tracked car state changes.
+ * asks for a target offset, the one mapped to the car's state in normal mode or NextPosition in
+ * special-area mode, and eases currentPos toward it. Whenever the target differs from the one being
+ * eased toward, for whatever reason, lerpInitTime and lastPosition restart from the offset the
+ * camera has at that moment, so an interrupted or retargeted ease never jumps. LateUpdate places
+ * the camera at the car position plus currentPos and slides a focus point for the camera to look
+ * at, picked from the same car states.
  */
 using System;
 using UnityEngine;
@@ -26,10 +28,11 @@
 	private Vector3 nextPosition;
 
 	/// <summary>
-	/// Holds the car state whose lerp is running in normal mode. Braking is stored as outOfControl,
-	/// so switching between those two does not restart the lerp.
-	/// </summary>
-	CarController.currentCarState previousCarState; // To check if oscilates, reset time value.
+	/// The offset the running ease heads for. lastPosition and lerpInitTime belong to it and are
+	/// reset together whenever a different target is asked for. States that share an offset (idle,
+	/// outOfControl and braking all use idlePos) therefore do not restart the ease.
+	/// </summary>
+	private Vector3 lerpTarget;
 
 	public enum camState
 	{
@@ -51,6 +54,9 @@
 	{
 		carTransform = SingletonManager.Instance.carController.GetComponent<Transform>();
 		currentPos = idlePos;
+		lastPosition = idlePos;
+		lerpTarget = idlePos;
+		lerpInitTime = Time.time;
 		cameraFocusParent.SetParent(carTransform);
 		// The focus parent follows the car at a fixed local offset, and MoveCameraFocus slides
 		// cameraFocus inside it.
@@ -80,25 +86,12 @@
 	}
 
 	/// <summary>
-	/// Returns only normal or specialArea. On the first frame after a mode change, it restarts the
-	/// lerp clock from the current offset.
+	/// Returns only normal or specialArea. A mode switch shows up in Action as a change of target
+	/// offset, which restarts the ease there, so the switch itself does not touch the lerp clock.
 	/// </summary>
 	private camState Next()
 	{
-		if (specialArea) {
-			if (previousCamState != camState.specialArea) {
-				lerpInitTime = Time.time;
-				lastPosition = currentPos;
-			}
-			return camState.specialArea;
-		} else {
-
-			if (previousCamState != camState.normal) {
-				lerpInitTime = Time.time;
-				lastPosition = currentPos;
-			}
-			return camState.normal;
-		}
+		return specialArea ? camState.specialArea : camState.normal;
 	}
 
 	private void Action()
@@ -106,56 +99,11 @@
 		switch (currentCamState) {
 		case camState.normal:
 
-			// The first frame in a new car state only restarts the clock, and lerping begins on
-			// the next frame. Vector3.Lerp clamps t to 1, so with a lerpDuration of 2, one second
-			// in gives the halfway point and from two seconds on the offset sits at its target.
-			// Idle matches no branch and leaves currentPos unchanged.
-			if (SingletonManager.Instance.carController.carState == CarController.currentCarState.accelerate) {
-				if (previousCarState == CarController.currentCarState.accelerate) {
-			
-					float timeSinceLerpStarted = Time.time - lerpInitTime;
-					float lerpPerc = timeSinceLerpStarted / lerpDuration;
-					currentPos = Vector3.Lerp (lastPosition, accePos, lerpPerc);
-
-				} else {
-					//reset time.
-					previousCarState = CarController.currentCarState.accelerate;
-					lerpInitTime = Time.time;
-					lastPosition = currentPos;
-				}
-			} else if (SingletonManager.Instance.carController.carState == CarController.currentCarState.reverse) {
-				if (previousCarState == CarController.currentCarState.reverse) {
-
-					float timeSinceLerpStarted = Time.time - lerpInitTime;
-					float lerpPerc = timeSinceLerpStarted / lerpDuration;
-					currentPos = Vector3.Lerp (lastPosition, reversePos, lerpPerc);
-
-				} else {
-					//reset time.
-					previousCarState = CarController.currentCarState.reverse;
-					lerpInitTime = Time.time;
-					lastPosition = currentPos;
-				}
-			} else if (SingletonManager.Instance.carController.carState == CarController.currentCarState.outOfControl || SingletonManager.Instance.carController.carState == CarController.currentCarState.braking) {
-				if (previousCarState == CarController.currentCarState.outOfControl) {
-
-					float timeSinceLerpStarted = Time.time - lerpInitTime;
-					float lerpPerc = timeSinceLerpStarted / lerpDuration;
-					currentPos = Vector3.Lerp (lastPosition, idlePos, lerpPerc);
-				} else {
-					//reset time.
-					previousCarState = CarController.currentCarState.outOfControl;
-					lerpInitTime = Time.time;
-					lastPosition = currentPos;
-				}
-			}
+			EaseTowards (TargetOffset (SingletonManager.Instance.carController.carState));
 			break;
 		case camState.specialArea:
 
-			float timeSinceLerpStarted1 = Time.time  - lerpInitTime;
-			float lerpPerc1 = timeSinceLerpStarted1 / lerpDuration;
-			currentPos = Vector3.Lerp (lastPosition , nextPosition , lerpPerc1);
-
+			EaseTowards (nextPosition);
 			break;
 		}
 		previousCamState = currentCamState;
@@ -172,6 +120,7 @@
 			break;
 		case CarController.currentCarState.outOfControl:
 		case CarController.currentCarState.idle:
+		case CarController.currentCarState.braking:
 
 			nextCamFocPos = idleCamFocTr.localPosition;
 
@@ -183,7 +132,8 @@
 			break;
 		}
 
-		// Braking has no case, so the previous target is kept. The focus moves a fixed step toward
+		// Braking aims at the idle focus, as its offset eases to idlePos. Any other state keeps the
+		// previous target. The focus moves a fixed step toward
 		// the target: speed 4 at 0.02 s per frame gives 0.08 units per frame. It stops once within
 		// 0.1 units, and z is forced to 0.
 		Vector3 dir = (nextCamFocPos - cameraFocus.localPosition);
@@ -202,6 +152,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Eases currentPos toward target over lerpDuration seconds. A target other than the one being
+	/// eased toward restarts the ease from the current offset, so an interrupted ease never resumes
+	/// partway and jumps. Vector3.Lerp clamps t to 1, so with a lerpDuration of 2, one second in
+	/// gives the halfway point and from two seconds on the offset sits at its target. A lerpDuration
+	/// of 0 or less snaps straight to the target.
+	/// </summary>
+	private void EaseTowards(Vector3 target)
+	{
+		if (target != lerpTarget) {
+			lerpTarget = target;
+			lerpInitTime = Time.time;
+			lastPosition = currentPos;
+		}
+
+		if (lerpDuration <= 0) {
+			currentPos = lerpTarget;
+			return;
+		}
+
+		float timeSinceLerpStarted = Time.time - lerpInitTime;
+		float lerpPerc = timeSinceLerpStarted / lerpDuration;
+		currentPos = Vector3.Lerp (lastPosition, lerpTarget, lerpPerc);
+	}
+
+	/// <summary>
+	/// The offset each car state eases toward in normal mode. Idle, outOfControl and braking share
+	/// idlePos. Any other state keeps the target already being eased toward.
+	/// </summary>
+	private Vector3 TargetOffset(CarController.currentCarState state)
+	{
+		switch (state) {
+		case CarController.currentCarState.accelerate:
+			return accePos;
+		case CarController.currentCarState.reverse:
+			return reversePos;
+		case CarController.currentCarState.idle:
+		case CarController.currentCarState.outOfControl:
+		case CarController.currentCarState.braking:
+			return idlePos;
+		default:
+			return lerpTarget;
+		}
+	}
+
 	public bool SpecialArea{
 		get
 		{
